The recovery-code path and the host setup in Program are harder to read than they need to be. The service name is spelled out twice, once as the Windows service name and once as the event-log source. The registry path, the value name, the mode argument and the minimum code length are bare literals. Registry and StringBuilder are written with full namespaces inline. The hidden-input key loop sits in the middle of the staging logic. I'd like each of these names and limits declared once, and the masked console read kept apart from the staging code. Every string, message and stored value must stay exactly as it is today.

Program does two jobs. Main checks whether the first argument is the recovery-code mode. If it is, StageRecoveryCode runs and Main returns. Otherwise Main builds a Windows-service host. Both jobs lean on literals that name the same things several times. The service name "TORRANOR RMM Agent" is typed once for options.ServiceName and again for settings.SourceName on the event log. The mode string "recovery-code" is an inline argument to Equals. The registry path and the "RecoveryCode" value name are inline in the CreateSubKey and SetValue calls. The minimum length 12 is a bare number in the comparison.

None of this is wrong today, because every copy happens to match. The weakness is in the idiom. A reader has to compare strings by eye to see that the service and the log source agree. Someone renaming one would get no hint that the other should move too. The fully qualified Microsoft.Win32.Registry and System.Text.StringBuilder read like leftovers from a time when the file had no room for imports. Normal C# style puts the namespaces in using directives at the top.

The loop that reads keys with Console.ReadKey(intercept: true) is a self-contained piece of behaviour. It reads one line without echo, ends on Enter, handles Backspace and drops other control keys. Right now it is inlined into StageRecoveryCode, which makes that method do three things: read a masked line, normalise and validate it, then write it to the registry. Moving the read into its own private static method that returns the raw string leaves the staging method to read as the steps it actually performs.

I will declare the names as private const fields at the top of Program: the service name, the agent's registry key path, the value name, the mode argument and the minimum length. They are private on purpose. Nothing outside Program refers to these constants, so widening their visibility would create a contract nobody asked for. The running agent probably reads the same registry path and value name from its own code, and that code still has to be checked if anyone ever changes them. For now the constants hold the exact same text, so the key path and value name that code relies on stay the same. I also considered a small settings type or an options object. That would be heavier than the problem, and it would invite moving values the server or saved data rely on. Plain constants keep every value byte-for-byte identical.

For the imports I will add using directives for System.Text and Microsoft.Win32 next to the existing Services import. Then the calls read StringBuilder and Registry.LocalMachine. Nothing else in the file defines a type named Registry or StringBuilder, so neither short name is ambiguous.

The extracted reader keeps every detail of the loop. The key is intercepted so it does not echo. Enter breaks out. Backspace shortens the builder only when it is non-empty. Other control characters are skipped and printable ones are appended. It then writes the trailing newline, exactly where the old code did, right after the loop and before anything is printed. The old code cleared the builder after computing the code. The helper now clears its builder after taking the string out, just before returning. The existing comments about intercept, Backspace and control keys move into the helper with their text intact, so they stay true where they now sit.

In the staging method, the code is still trimmed and upper-cased with ToUpperInvariant. The comment describing that normalisation stays above it. The length comparison keeps the strict less-than and only swaps the 12 for the constant, which holds 12. The comment saying input shorter than 12 characters is rejected remains accurate. The "No code entered. Nothing was stored." message, the success message and the "run elevated" failure message are unchanged.

Two inputs show the behaviour is preserved. Typing " abcd-efgh-ijkl" and Enter produces "ABCD-EFGH-IJKL" today. That is 14 characters, not below 12, so it is written to the RecoveryCode value under the agent key. After the change the helper returns " abcd-efgh-ijkl", the same trim and upper-casing give "ABCD-EFGH-IJKL", and the same value is written to the same place. Typing "abc" gives "ABC" of length 3. Both before and after, that prints the "No code entered" line and writes nothing. Typing "abcx", then Backspace, then Enter gives "abc" from the helper, just as the inline loop produced it.

On the host side, options.ServiceName and settings.SourceName both take the service-name constant. The service registers under the same name and the event source stays the same. The mode check still requires args.Length > 0 before looking at args[0], and still compares with StringComparison.OrdinalIgnoreCase. So "RECOVERY-CODE" still enters the staging path, and an empty argument list still builds the host.

A test for this would drive the reader through a redirected or fake console. It would pin down three things: that Backspace on an empty buffer is a no-op, that Tab and Escape never reach the result, and that the staged value for " abcd-efgh-ijkl" is exactly "ABCD-EFGH-IJKL". It would also assert that an 11-character entry is refused and a 12-character one is accepted, since the boundary is the one number this work renames.

@@ -4,19 +4,30 @@
  * builds a Windows-service host that runs Worker and registers the agent's services as singletons.
  * That host logs only to the console and the Application event log.
  */
+using System.Text;
+using Microsoft.Win32;
 using TORRANOR.RMM.Agent.Services;
 
 namespace TORRANOR.RMM.Agent
 {
     public class Program
     {
+        // The service name doubles as the event-log source, so both read it from here.
+        private const string ServiceName = "TORRANOR RMM Agent";
+        // Registry key and value the running agent reads a staged recovery code from.
+        private const string AgentRegistryKey = @"SOFTWARE\TORRANOR TECHNOLOGIES\TORRANOR RMM Agent";
+        private const string RecoveryCodeValueName = "RecoveryCode";
+        // First argument that selects the one-shot staging mode instead of the service.
+        private const string RecoveryCodeMode = "recovery-code";
+        private const int MinimumRecoveryCodeLength = 12;
+
         public static async Task Main(string[] args)
         {
             // One-shot mode: stage a recovery code, then exit (not the service).
             // Run elevated: TORRANOR.RMM.Agent.exe recovery-code  → prompts (input hidden)
             // → writes HKLM\SOFTWARE\TORRANOR TECHNOLOGIES\TORRANOR RMM Agent\RecoveryCode.
             // The running agent presents the staged code when the server asks for it.
-            if (args.Length > 0 && args[0].Equals("recovery-code", StringComparison.OrdinalIgnoreCase))
+            if (args.Length > 0 && args[0].Equals(RecoveryCodeMode, StringComparison.OrdinalIgnoreCase))
             {
                 // Returning here means the host is never built, so this mode runs no service code
                 // and needs no running service.
@@ -29,7 +40,7 @@
             var host = Host.CreateDefaultBuilder(args)
                 .UseWindowsService(options =>
                 {
-                    options.ServiceName = "TORRANOR RMM Agent";
+                    options.ServiceName = ServiceName;
                 })
                 .ConfigureServices((hostContext, services) =>
                 {
@@ -55,7 +66,7 @@
                     if (OperatingSystem.IsWindows())
                         logging.AddEventLog(settings =>
                         {
-                            settings.SourceName = "TORRANOR RMM Agent";
+                            settings.SourceName = ServiceName;
                             settings.LogName = "Application";
                         });
                 })
@@ -68,7 +79,36 @@
         {
             Console.WriteLine("TORRANOR RMM Agent — device key recovery");
             Console.WriteLine("Enter the recovery code from your administrator (input hidden), then press Enter:");
-            var sb = new System.Text.StringBuilder();
+            // Surrounding spaces are cut and letters upper-cased, so " abcd-efgh-ijkl" is stored
+            // as "ABCD-EFGH-IJKL".
+            var code = ReadHiddenLine().Trim().ToUpperInvariant();
+            // Any input shorter than 12 characters, including an empty line, is rejected and
+            // nothing is written.
+            if (code.Length < MinimumRecoveryCodeLength)
+            {
+                Console.WriteLine("No code entered. Nothing was stored.");
+                return;
+            }
+            try
+            {
+                // Writing under HKLM needs elevation; without it the call throws and the catch
+                // below prints the reason.
+                using var key = Registry.LocalMachine.CreateSubKey(AgentRegistryKey);
+                // Writing the value replaces any code already staged.
+                key.SetValue(RecoveryCodeValueName, code);
+                Console.WriteLine("Recovery code staged. Restarting the service will begin recovery (or it will retry on its next reconnect).");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to stage recovery code (run elevated): " + ex.Message);
+            }
+        }
+
+        // Reads one line from the console without echoing it and returns it as typed; Enter
+        // ends the line and a newline is written afterwards.
+        private static string ReadHiddenLine()
+        {
+            var sb = new StringBuilder();
             while (true)
             {
                 // intercept: true stops the pressed key from echoing, which keeps the typed code
@@ -83,30 +123,9 @@
                 if (!char.IsControl(k.KeyChar)) sb.Append(k.KeyChar);
             }
             Console.WriteLine();
-            // Surrounding spaces are cut and letters upper-cased, so " abcd-efgh-ijkl" is stored
-            // as "ABCD-EFGH-IJKL".
-            var code = sb.ToString().Trim().ToUpperInvariant();
+            var line = sb.ToString();
             sb.Clear();
-            // Any input shorter than 12 characters, including an empty line, is rejected and
-            // nothing is written.
-            if (code.Length < 12)
-            {
-                Console.WriteLine("No code entered. Nothing was stored.");
-                return;
-            }
-            try
-            {
-                // Writing under HKLM needs elevation; without it the call throws and the catch
-                // below prints the reason.
-                using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\TORRANOR TECHNOLOGIES\TORRANOR RMM Agent");
-                // Writing the value replaces any code already staged.
-                key.SetValue("RecoveryCode", code);
-                Console.WriteLine("Recovery code staged. Restarting the service will begin recovery (or it will retry on its next reconnect).");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Failed to stage recovery code (run elevated): " + ex.Message);
-            }
+            return line;
         }
     }
 }
